A CMD register that is loaded from a row can end up disagreeing with itself. Its Index takes the number stored in the row, while the register and source items stay tied to the index it was constructed with. A row with no index number is worse: Index becomes -1, and the next save stores that. After a load, Index and both items should always belong to the same index. A row whose index number is missing or already -1 should leave the register's index as it was. Items may be replaced only when the stored index really differs.

The register carries its index in two forms. One is the plain integer that Index returns and that is written to the INDEX_NUMBER column. The other is baked into the two data items, because the constructor passes pIndex to the factory when it asks for the DIR_CMDRegister and DIR_CMDRegisterSource items. Right after construction the two forms agree, since they come from the same parameter.

Loading breaks that agreement. ReadDataRecord assigns FIndex from the row and then loads the stored value and source into the items the constructor made. Those items are readonly fields, so nothing can bring them along when the index moves. The comment on FIndex explains that it is mutable for exactly this reason, but it says nothing about the items that were keyed by the earlier number.

Take a register constructed with index 2 and a row that stores index 5, raw value 12345 and source 1. Today Index returns 5 and Register returns 12.345, yet both items were requested from the factory for index 2. Anything that identifies an item by the index it was created with would probably file this reading under register 2, while anything that asks the register itself gets 5. With the new behaviour the load asks the factory for a fresh pair for index 5 and loads 12345 and 1 into that pair, so Index, RegisterItem and SourceItem all speak of 5. Register still returns 12.345.

The second case is the fallback. When the row has no index number, -1 is what lands in FIndex, replacing a perfectly good number from the constructor. A register constructed with index 3 then reports -1, and WriteDataRecord puts -1 into INDEX_NUMBER, so a gap in one row becomes a wrong value on the next save. After the change the same register keeps 3, its items remain the ones created for 3, and a later write stores 3.

Since the present code can write -1 itself, a row may already hold that number as real data. Treating only an absent column as missing would leave those rows broken and, worse, would now create items keyed by -1. I therefore give the fallback a name, NO_INDEX, and let a stored -1 and an absent number follow the same path: both mean the row has nothing useful to say about the index. I compare for equality with -1 and do not reject every negative number, because -1 is the only one this class produces on its own.

The smallest fix would be to drop readonly from the two item fields and recreate them inside ReadDataRecord when the number changes. That works, but it leaves three separate fields that must be assigned together in two places, which is how the present mismatch is possible in the first place. I prefer to make the index and the two items one unit. A small private nested class, ECIndexedItems, takes an index, creates both items for it and exposes all three as readonly fields. The register then holds a single reference to such a set, and the only way to change the index is to replace the whole set.

Another option would be to leave the items alone and ignore the stored index altogether, trusting the constructor. I reject that because the present code deliberately lets the row decide, and the current values groups construct these registers with an integer named i, which is probably just a loop counter. If rows arrive in another order or with gaps, the counter is the weaker source and the stored number is the one to keep. Changing the index of an existing item in place would also be attractive, but the members this class uses on an item are Value, Load and IsDirty, and I do not want to rely on anything beyond those.

Replacing items has one consequence that a caller can notice. Someone who takes RegisterItem before the load and keeps the reference would hold an item that no longer belongs to the register if the row stores a different index. To keep that as narrow as possible, the set is replaced only when the stored index is usable and differs from the current one. When they match, the same item objects are loaded as today, so references taken earlier stay good. I record this on RegisterItem and SourceItem, and it still has to be checked that the groups collect the items after loading and not before.

The order inside ReadDataRecord matters. The index has to be settled first, and only then may the value and source be loaded, or they would go into a pair that is about to be thrown away. The ID assignment does not depend on any of this and can stay where it is. The defaults for a missing value and a missing source, zero and 255, also stay as they are.

Dirty tracking follows the set. GetIsDirty has to ask the current items, so a change made through RegisterItem or SourceItem after a load still marks the record. A newly created item goes through the same Load call as a constructor-made one, so a freshly loaded register should report the same dirty state as before. An unsaved change on a discarded item is lost, but that is no new loss: the load already puts the row's value over whatever the item held.

A register that is loaded more than once also behaves sensibly. If it first reads a row with index 7 and then one without an index number, it keeps 7, because the fallback is the index it has at that moment and not the constructor's. That seems the natural reading of leaving the index alone, and it needs no additional state.

The remaining members only change where they look. Register still divides the raw value by 1000.0, Source still returns the byte, and WriteDataRecord still fills the same columns, with the page ID taken from the group. No column, type or signature changes, so the groups that construct a register with a connection, themselves and an integer keep compiling as they are. The opening comment of the file does need rewording, since it credits the constructor alone with creating the items.

Tests should pin four loads: a stored index equal to the constructor's, where RegisterItem and SourceItem are the same objects before and after; a stored index of 5 on a register built with 2, where the factory is asked for both items at 5 and the values arrive in them; a row without an index number; and a row storing -1. The last two should leave Index at the constructed number and write that number back. One more check worth having is that a change made through the replaced RegisterItem still makes the record dirty.

@@ -1,7 +1,8 @@
 /*
  * Stores one CMD register of a PMU page as a row of the CMDRegister table and exposes it as two
- * PMU data items: a raw 64-bit value and a one-byte source. The constructor creates both items
- * from the factory, keyed by the register's index. ReadDataRecord loads them from a row, and
+ * PMU data items: a raw 64-bit value and a one-byte source. The register's index and the two
+ * items form one set, and the factory creates both items keyed by that index. ReadDataRecord
+ * first replaces the set when the row stores another index, then loads the items from the row, and
  * WriteDataRecord writes them back with the page ID of the owning group. Register scales the raw
  * value to thousandths, and GetIsDirty also reports edits made through either item.
  */
@@ -21,16 +22,42 @@
         /// with no stored source reads that way.
         /// </summary>
         private const byte DEF_SOURCE = 255;
+        /// <summary>
+        /// Stands for a row without an index number. A row can also hold this number as its stored
+        /// value, and it means the same there.
+        /// </summary>
+        private const int NO_INDEX = -1;
+
+        #region Nested Types
+
+        /// <summary>
+        /// The index of a register together with the two items created for it. Nothing in a set
+        /// can change on its own, so the index and the items always belong together.
+        /// </summary>
+        private sealed class ECIndexedItems
+        {
+            public readonly int Index;
+            public readonly IEPMUItem<UInt64> Register;
+            public readonly IEPMUItem<byte> Source;
+
+            public ECIndexedItems(int pIndex)
+            {
+                Index = pIndex;
+                Register = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.DIR_CMDRegister, pIndex, DEF_REGISTER);
+                Source = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.DIR_CMDRegisterSource, pIndex, DEF_SOURCE);
+            }
+        }
+
+        #endregion
 
         #region Instance Data
 
         private readonly ECPMUGroup FGroup;
         /// <summary>
-        /// It is not readonly because ReadDataRecord replaces it with the index stored in the row.
+        /// It is not readonly because ReadDataRecord replaces the whole set when the row stores
+        /// another index.
         /// </summary>
-        private int FIndex;
-        private readonly IEPMUItem<UInt64> FRegisterItem;
-        private readonly IEPMUItem<byte> FSourceItem;
+        private ECIndexedItems FItems;
 
         #endregion
 
@@ -40,9 +67,7 @@
         {
             FGroup = pGroup;
             
-            FIndex = pIndex;
-            FRegisterItem = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.DIR_CMDRegister, pIndex, DEF_REGISTER);
-            FSourceItem = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.DIR_CMDRegisterSource, pIndex, DEF_SOURCE);
+            FItems = new ECIndexedItems(pIndex);
         }
 
         #endregion
@@ -55,7 +80,7 @@
         /// </summary>
         protected override bool GetIsDirty()
         {
-            return (base.GetIsDirty() || FRegisterItem.IsDirty || FSourceItem.IsDirty);
+            return (base.GetIsDirty() || FItems.Register.IsDirty || FItems.Source.IsDirty);
         }
 
         #endregion
@@ -65,10 +90,15 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue(pRecord, EDCMDRegister.CMD_REGISTER_ID, -1);
-            // -1 is passed as the fallback for a row without an index number.
-            FIndex = Mapping.GetValue(pRecord, EDCMDRegister.INDEX_NUMBER, -1);
-            FRegisterItem.Load(Mapping.GetValue(pRecord, EDCMDRegister.REGISTER_VALUE, DEF_REGISTER));
-            FSourceItem.Load(Mapping.GetValue(pRecord, EDCMDRegister.REGISTER_SOURCE, DEF_SOURCE));
+            // The index is settled before the values are loaded, so that they go into the items
+            // that stay. A row without a usable index number leaves the current index in place.
+            int lIndex = Mapping.GetValue(pRecord, EDCMDRegister.INDEX_NUMBER, NO_INDEX);
+            if (lIndex != NO_INDEX && lIndex != FItems.Index)
+            {
+                FItems = new ECIndexedItems(lIndex);
+            }
+            FItems.Register.Load(Mapping.GetValue(pRecord, EDCMDRegister.REGISTER_VALUE, DEF_REGISTER));
+            FItems.Source.Load(Mapping.GetValue(pRecord, EDCMDRegister.REGISTER_SOURCE, DEF_SOURCE));
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -77,9 +107,9 @@
             // The page ID is taken from the owning group when the record is written, so the
             // group's Page must be set by then.
             Mapping.SetValue(pRecord, EDCMDRegister.PAGE_ID, FGroup.Page.ID);
-            Mapping.SetValue(pRecord, EDCMDRegister.INDEX_NUMBER, FIndex);
-            Mapping.SetValue(pRecord, EDCMDRegister.REGISTER_VALUE, FRegisterItem.Value);
-            Mapping.SetValue(pRecord, EDCMDRegister.REGISTER_SOURCE, FSourceItem.Value);
+            Mapping.SetValue(pRecord, EDCMDRegister.INDEX_NUMBER, FItems.Index);
+            Mapping.SetValue(pRecord, EDCMDRegister.REGISTER_VALUE, FItems.Register.Value);
+            Mapping.SetValue(pRecord, EDCMDRegister.REGISTER_SOURCE, FItems.Source.Value);
         }
 
         #endregion
@@ -90,12 +120,12 @@
         {
             // The raw value is divided by 1000.0 in floating point, so a stored 12345 reads as
             // 12.345.
-            get { return FRegisterItem.Value / 1000.0; }
+            get { return FItems.Register.Value / 1000.0; }
         }
 
         public byte Source
         {
-            get { return FSourceItem.Value; }
+            get { return FItems.Source.Value; }
         }
 
         #endregion
@@ -104,17 +134,23 @@
 
         public int Index
         {
-            get { return FIndex; }
+            get { return FItems.Index; }
         }
 
+        /// <summary>
+        /// Loading a row that stores another index replaces this item, so take it after the load.
+        /// </summary>
         public IEPMUItem<UInt64> RegisterItem
         {
-            get { return FRegisterItem; }
+            get { return FItems.Register; }
         }
 
+        /// <summary>
+        /// It is replaced together with RegisterItem.
+        /// </summary>
         public IEPMUItem<byte> SourceItem
         {
-            get { return FSourceItem; }
+            get { return FItems.Source; }
         }
 
         #endregion
